The drag-and-drop tests assume which clone is which animal and where each item starts, without checking either. `Item(Clone)#2` is treated as the dog and `Item(Clone)#3` as the bird, and "goes back" is checked against a hard-coded position that is never shown to be the start. The claim that a zone drop sets `boolStayTrigger` is only checked after several drags, and the fade to 0.6 is never compared with the starting alpha. A wrong clone order, a return to the wrong place, or a flag set by any drag could all slip through. The tests should check these starting facts before each drag.

The second test finds the three items by clone name. `Item(Clone)` is used as the cat, `Item(Clone)#2` as the dog and `Item(Clone)#3` as the bird, and each one is dragged by an offset. For the dog and the bird, the only check after the drop is that `localPosition` equals a fixed vector, (0, -250) and (200, -250). The comments talk about the items going back to where they started. The test never reads that start, and it never checks that the object it holds carries the label it is named for. The label order is checked only in the first test, through `items.GetChild(i)`. That test does not tie the children to the clone names the second test uses.

This leaves real gaps. If the second clone were the bird, or if the return logic sent every item to one fixed slot that happened to be (0, -250), the dog check would still pass. Then the test's claim about an item returning to its own start would be unproven. The last check on the update item is open the same way. The third test says the item goes back to (350, -250), but its position before the drag is never read, so nothing shows that this is its start.

The trigger check has a similar weakness. `Assert.True(GameKeoThaNewController.instante.boolStayTrigger)` comes after both the dog's off-zone drop and the cat's on-zone drop. If any drag set the flag, or it started out true, the assertion would say nothing about the zone drop that the comment credits. The fade check has the same shape: `OnDrag` is said to fade the cat to 0.6, but its alpha before the call is never looked at.

I want each of these claims checked against a fact taken before the action. I'll add a small private helper that returns the text of an item's first child. This is the same path the first test walks for labels, `GetChild(0).GetComponent<Text>().text`. With it, every found item can be checked as the animal its variable names. Reading the label through the transform keeps things consistent with the first test. Matching on sprites or other properties would bring in names the file does not use yet.

The starting positions come from the file's own numbers. The dog's start, (0, -250), is given in the comment. The bird is expected back at (200, -250). The cat ends at (-150, 150) after a drag of (50, 400). If `Engine.Drag` moves the item by that offset, which the update item's numbers also suggest, the cat starts at (-200, -250). That fits items spaced 200 apart on the row at y -250 that the class summary describes.

The update item starts at (350, -250), and an offset of (-500, 350) puts the drop at (-150, 100). That is the centre of the first zone, which is what "even when dropped onto a zone" means. I'll assert each start before its drag and say in a comment where the update item lands.

For the trigger, I'll assert `boolStayTrigger` is false right after the dog's drop. The dog lands at (0, -100), which lies between the zones' x spans of -250 to -50 and 50 to 250, so no zone is involved. Restarting the scene in each test should give a fresh controller, so false is probably the starting value. With that pinned, the later true really comes from the cat's drop. I will not assert anything about the flag after the bird's drop. Whether a later off-zone drop clears it is behaviour these tests do not describe. For the fade, I'll assert alpha 1 before `OnDrag`, so the drop to 0.6 is a change and not a value the image already had.

The bird's drop needs a comment, because today nothing explains why it goes back. It lands at (150, -130). That x is inside the birds zone's span, but the y is far below the zones centred at y 100. The cat's drop at y 150 shows how far a zone reaches upwards from there. So the bird is off every zone and goes back like the dog.

Under the present lines, a swapped clone order, with `#2` the bird at (200, -250), would fail only by chance on position. Under the new lines it fails at once on the label "dog". A start check also stops a wrong return target from being taken for the item's own start. None of the existing assertions are loosened or removed. The dog, cat, bird and update-item end positions, the 0.6 fade, the alpha back to 1 and the zone's rotation are all still checked exactly as before. The first test stays as it is.

@@ -14,6 +14,14 @@
 /// </summary>
 public class DragAndDropTests
 {
+    /// <summary>
+    /// The text of an item's label, which sits on its first child.
+    /// </summary>
+    private static string Label(GameObject item)
+    {
+        return item.transform.GetChild(0).GetComponent<Text>().text;
+    }
+
     [Fact]
     public void TheFirstQuestionShowsItsPictureItemsZonesRoundAndVoice()
     {
@@ -37,14 +45,24 @@
     {
         TestApp.Start("GameKeoThaNew");
         GameObject dog = Engine.Find("Item(Clone)#2");
+        // The second clone is the dog and it starts at (0, -250), so the check after the drop
+        // is a return to its own start.
+        Assert.Equal("dog", Label(dog));
+        Assert.Equal(new Vector3(0, -250, 0), dog.transform.localPosition);
         // The zones span x from -250 to -50 and from 50 to 250, so an item dropped off both of
         // them returns to where it started, here (0, -250).
         Engine.Drag(dog, new Vector2(0, 150));
         Assert.Equal(new Vector3(0, -250, 0), dog.transform.localPosition);
+        // A drop off every zone leaves boolStayTrigger unset, so the check after the cat's drop
+        // shows that it was the drop on a zone that set it.
+        Assert.False(GameKeoThaNewController.instante.boolStayTrigger);
 
         GameObject cat = Engine.Find("Item(Clone)");
-        // Calling OnDrag alone fades the item to alpha 0.6, and the full drag-and-drop sets it
-        // back to 1.
+        Assert.Equal("cat", Label(cat));
+        Assert.Equal(new Vector3(-200, -250, 0), cat.transform.localPosition);
+        // The cat starts fully opaque; calling OnDrag alone fades it to alpha 0.6, and the full
+        // drag-and-drop sets it back to 1.
+        Assert.Equal(1f, cat.GetComponent<Image>().color.a);
         cat.GetComponent<ItemGameKeoThaNew>().OnDrag(new PointerEventData());
         Assert.Equal(0.6f, cat.GetComponent<Image>().color.a, 3);
         Engine.Drag(cat, new Vector2(50, 400));
@@ -57,6 +75,10 @@
         Assert.NotEqual(0f, Engine.Find("Zone(Clone)").transform.localEulerAngles.z);
 
         GameObject bird = Engine.Find("Item(Clone)#3");
+        Assert.Equal("bird", Label(bird));
+        Assert.Equal(new Vector3(200, -250, 0), bird.transform.localPosition);
+        // The bird lands at (150, -130): its x lies within the birds zone's span, but its y is
+        // far below the zones at y 100, so it is off every zone and goes back like the dog.
         Engine.Drag(bird, new Vector2(-50, 120));
         Assert.Equal(new Vector3(200, -250, 0), bird.transform.localPosition);
     }
@@ -68,6 +90,8 @@
         // Even when dropped onto a zone, the update item goes back to (350, -250) with its
         // CanvasGroup alpha at 1.
         GameObject item = Engine.Find("UpdateItem");
+        Assert.Equal(new Vector3(350, -250, 0), item.transform.localPosition);
+        // The drag lands it on (-150, 100), the centre of the first zone.
         Engine.Drag(item, new Vector2(-500, 350));
         Assert.Equal(new Vector3(350, -250, 0), item.transform.localPosition);
         Assert.Equal(1f, item.GetComponent<CanvasGroup>().alpha);
